When creating a project mirror fails late, for instance while its current output is being read or while it joins the solution, the half-built object stays subscribed to the IDE's reference events. The caller gets an exception instead of a project, so nobody can dispose it, and its handlers keep running for a project that was never properly set up. A project whose construction fails should no longer be listening by the time the failure reaches the caller. The caller must still see the original failure, and successful construction and normal disposal should behave as they do today.

The constructor takes vsProject.Object as a VSLangProj.VSProject and, when that succeeds, stores the reference events in myReferenceEvents and attaches three handlers. Only afterwards does it look up the output path, read the timestamp and call solution.AddProjectToSolution. All of those later steps run with the subscription already live, and nothing around them reacts to a failure.

That matters because the only release is Dispose, and Dispose needs a reference to the object. When a constructor throws, the expression new VSProject(...) yields nothing, so the project manager that creates these objects has nothing to dispose. The solution disposes the projects it knows about, but a project that failed before or during joining is probably not among them. Meanwhile the IDE's event source holds delegates pointing at the half-built object, which keeps it alive and lets OnVsReferenceAdded and its two companions run on it.

Take a C# project whose three handlers attach normally, and suppose AddProjectToSolution throws an InvalidOperationException. Under the present lines the caller sees that exception, while myReferenceEvents stays set and three handlers remain attached with no owner. Under the new lines the catch block calls Dispose, which detaches all three and sets myReferenceEvents to null, and then the bare throw sends the same InvalidOperationException on to the caller. A failure in GetOutputFilePath or GetLastWriteTime takes the same route.

The simplest alternative is to subscribe last, after joining the solution. I don't want that: if attaching then failed, the solution would already hold a project whose constructor threw, which trades one orphan for another. It would also change the order in which things happen for every successful construction. Wrapping the existing steps in a try block keeps their sequence exactly and adds behaviour only on the failing path. I also prefer calling Dispose over repeating the three removals in the catch block, since two copies of the detaching code could drift apart.

Attaching can itself fail halfway, so the try block has to begin before the subscription and not after it. Suppose ReferenceAdded attaches and ReferenceRemoved throws. At that point myReferenceEvents is already set, so Dispose does not return early. It detaches in the same order as the constructor attaches, so the one live handler goes first, before Dispose reaches any that were never attached. That order now carries weight, and I want a comment in Dispose saying so, because otherwise someone could reorder those lines without noticing.

Removing a handler that was never attached is normally harmless in .NET, but these events come through COM interop, and I would not rely on every event source accepting it quietly. If Dispose threw from inside the catch block, its exception would replace the one that explains why construction failed. So the cleanup gets its own try with an empty catch, and the outer throw still rethrows the original. Swallowing is confined to this path; a direct call to Dispose still reports its errors as it does now.

Some cases need nothing further. For a project whose Object is not a VSLangProj.VSProject, vsprj is null and no handler is attached, so Dispose returns at its null check and the original exception simply continues. If the solution had recorded the project before throwing and disposes it later, that second call also returns at once, provided the first cleanup went through. I am not trying to undo a partly completed join, since that belongs to the solution.

A test should use a fake event source that counts its handlers. With AddProjectToSolution failing, it should expect zero handlers and the very same exception. With the second attachment failing, it should again expect zero, and with the removal throwing too, still the original exception. A successful construction should leave three handlers, and Dispose should bring them to zero. The comments on the constructor and on Dispose should also state the new guarantee, since both describe when the listening ends.

@@ -10,7 +10,8 @@
 		/// references come later, from PopulateReferencedProjectsFromVS, once every project exists),
 		/// listens to the IDE's reference events until Dispose, notes the current output, and joins
 		/// the solution's projects. A subproject has the item holding it as parent; a top-level
-		/// project has none.
+		/// project has none. If construction fails, the listening is stopped before the exception
+		/// reaches the caller, who has no project to dispose.
 		/// </summary>
 		public VSProject(
 			VSProjectManager prjManager,
@@ -38,28 +39,46 @@
 			if (NeedToLoadReferencedAssemblies(vsProject))
 				PopulateReferencedLibrariesFromVS(true);
 
-			VSLangProj.VSProject vsprj = vsProject.Object as VSLangProj.VSProject;
-			if (vsprj != null)
+			try
 			{
-				myReferenceEvents = vsprj.Events.ReferencesEvents;
-				myReferenceEvents.ReferenceAdded += new VSLangProj._dispReferencesEvents_ReferenceAddedEventHandler(OnVsReferenceAdded);
-				myReferenceEvents.ReferenceRemoved += new VSLangProj._dispReferencesEvents_ReferenceRemovedEventHandler(OnVsReferenceRemoved);
-				myReferenceEvents.ReferenceChanged += new VSLangProj._dispReferencesEvents_ReferenceChangedEventHandler(OnVsReferenceChanged);
+				VSLangProj.VSProject vsprj = vsProject.Object as VSLangProj.VSProject;
+				if (vsprj != null)
+				{
+					myReferenceEvents = vsprj.Events.ReferencesEvents;
+					myReferenceEvents.ReferenceAdded += new VSLangProj._dispReferencesEvents_ReferenceAddedEventHandler(OnVsReferenceAdded);
+					myReferenceEvents.ReferenceRemoved += new VSLangProj._dispReferencesEvents_ReferenceRemovedEventHandler(OnVsReferenceRemoved);
+					myReferenceEvents.ReferenceChanged += new VSLangProj._dispReferencesEvents_ReferenceChangedEventHandler(OnVsReferenceChanged);
+				}
+
+				myLastOutputPath = GetOutputFilePath(GetActiveConfiguration(GetConfigurationManager(vsProject)));
+				if (myLastOutputPath != null)
+					myOutputAssemblyTimestamp = GetLastWriteTime(myLastOutputPath);
+				solution.AddProjectToSolution(this);
 			}
-
-			myLastOutputPath = GetOutputFilePath(GetActiveConfiguration(GetConfigurationManager(vsProject)));
-			if (myLastOutputPath != null)
-				myOutputAssemblyTimestamp = GetLastWriteTime(myLastOutputPath);
-			solution.AddProjectToSolution(this);
+			catch
+			{
+				// The caller never gets this project, so nobody else could stop the listening.
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+					// The failure that stopped the construction is the one to report.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Stops listening to the IDE's reference events.
+		/// Stops listening to the IDE's reference events. Does nothing if the project is not
+		/// listening. The constructor calls it too, when it fails once the listening may have begun.
 		/// </summary>
 		public void Dispose()
 		{
 			if (myReferenceEvents == null)
 				return;
+			// Same order as in the constructor: if attaching stopped halfway, the attached handlers go first.
 			myReferenceEvents.ReferenceAdded -= new VSLangProj._dispReferencesEvents_ReferenceAddedEventHandler(OnVsReferenceAdded);
 			myReferenceEvents.ReferenceRemoved -= new VSLangProj._dispReferencesEvents_ReferenceRemovedEventHandler(OnVsReferenceRemoved);
 			myReferenceEvents.ReferenceChanged -= new VSLangProj._dispReferencesEvents_ReferenceChangedEventHandler(OnVsReferenceChanged);
